Two lookups over the live session audit table do more reading than their answers need. Listing the session ids for a strategy key goes through the same rows six times, and checking whether a run belongs to a recovery chain issues a fresh query for every run on the way, so a long chain costs many round trips and can mix rows from different moments. Each should get its answer from one statement. The session id listing should also return all ids when no session is excluded, instead of an empty list. Other results stay as they are.

I start with the recovery chain check, because it has the clearest cost. IsRunInRecoveryChain keeps a current run id and a set of visited ids, and on every turn of its loop it creates a command, selects session_id and source_strategy_run_id for that run ordered by updated_utc descending, and reads the first row. The number of statements grows with the distance between the starting run and the candidate. All of them exist to answer one yes or no.

The cost is not only round trips. No transaction is opened around the loop, so each turn is its own read and may see a different state of the table. If another connection updates an audit row between two turns, the walk can follow a source link from before the write and a session from after it. A single statement reads from one snapshot, so moving the walk into the database removes that mix as well as the repetition.

The per-step query also has no limit. A run can have several audit rows and only the most recently updated one counts, yet SQLite is asked to order all of them when the code reads just one. Asking for one row states the intent directly and lets the engine keep only the best row while sorting.

The other lookup, GetSessionIdsForStrategyKey, is already one statement, but it reads live_session_audit six times with the same strategy_key filter, once for each id column, and unions the results. Audit rows in this table also carry the stored start request as JSON, so they are probably wide, and columns that sit behind long text can be expensive to reach. Picking the six columns out once and unioning over that small set gives the same ids with one pass over the real table.

While working out that query I find a plain fault in it. The filter compares referenced_session_id with the excluded id using the ordinary inequality operator, and excludeSessionId is declared nullable. DbValue probably turns a null into a database null, and in SQL any value compared with NULL that way yields NULL, which the WHERE clause treats as not matching. A caller who has no session to exclude therefore gets nothing at all.

An example makes that concrete. Suppose a key has one audit row with session_id s-1, eval_session_id s-2 and the other four columns null. With s-2 excluded, the present query returns s-1, which is right. With null excluded, both candidates fail the comparison and the list is empty. Under the new query the first call still returns s-1, and the second returns s-2 and then s-1, in the descending order the ORDER BY already sets.

For the fix I use SQLite's IS NOT operator, which treats NULL as an ordinary value to compare with. When a real id is bound it behaves like the inequality for the non-null ids that get that far, and when NULL is bound it lets every non-null id through. The alternative is to build two versions of the SQL depending on whether the argument is null, but that adds a branch in C# for something one operator expresses. I keep the separate IS NOT NULL test, since it is what drops empty columns when a real id is bound and what lets the reader call GetString safely.

For the single pass I put the six columns in a common table expression marked MATERIALIZED. Recent SQLite versions materialize an expression that is used more than once anyway, but writing it out makes the single read a stated property of the query instead of a planner default. The keyword needs SQLite 3.35 or later. The raw string literals here require a recent C# version, so the bundled engine is very probably new enough, though a build that swaps in a system library should be checked.

For the chain I considered loading the latest row of every run with a window function and then walking in memory. That also gives one statement, but it ranks the whole audit table to answer a question about a handful of runs, which is worse on a large table than the present loop. A recursive expression that carries only run ids follows just the links it needs, and each lookup by strategy_run_id can still use an index if there is one.

The recursion begins with the starting run and adds the source run taken from the latest row of each run it reaches. It stops expanding at the candidate. The outer select then takes the latest session_id of the candidate, provided the candidate is in the chain, and C# compares it with candidateSessionId using the same ordinal comparison as before. Only the run ids travel through the recursion, so I do not need a row identifier whose existence depends on how the table was created.

Take run-3 with session s-3 and source run-2, and run-2 with session s-2 and source run-1, and ask whether run-2 with s-2 is in the chain of run-3. Today that takes two commands: the first reads run-3 and moves on, the second reads run-2, finds the candidate and returns true. In the new form one command builds a chain of run-3 and run-2, goes no further because run-2 is the candidate, and yields s-2, so the answer is again true. Asking with s-3 as the candidate session gives false both ways.

Cycles need the same care as the visited set gives them now. If run-2 points back to run-3 and the candidate is run-9, the loop today runs two queries, fails to add run-3 a second time and returns false. In the recursive form UNION discards an id that has already been produced, so run-3 is not expanded again and run-9 never enters the chain. That is why the recursive column must be the run id alone: a depth counter beside it would make every row distinct and the recursion would never end.

The remaining endings also carry over. A run without an audit row makes the inner select yield NULL, and the recursion does not expand NULL. A candidate with no audit row gives no outer row, even when it is the starting run, so the result is false as it is now. Blank source pointers are stopped with TRIM. That strips only spaces, so a pointer made of tabs would be looked up, but it leads somewhere only if an audit row carries that very id as its run, which I accept. Rows of one run that share the same updated_utc had no defined order before and still have none.

The method signatures and the argument checks at the top of the chain method stay put, so callers compile unchanged, and the comments that speak of one query per step have to follow the new shape. Tests should pin a direct match, a match several links up, a wrong session, a missing row in the middle, a cycle, and a run with an older row whose source differs from the newest one. For the listing, they should cover ids from all six columns, duplicates across columns, a real exclusion, a null exclusion and the limit.

@@ -2,8 +2,9 @@
  * Relates audit rows in the SQLite table live_session_audit to sessions, strategy keys and
  * strategy runs. HasMatchingSession filters a session's rows first by cheap columns, then by the
  * stored start request, which Parse normalizes before deserializing. GetSessionIdsForStrategyKey
- * gathers every session id referenced by six id columns. IsRunInRecoveryChain follows source-run
- * links with one query per step on a single connection. ApplyTrustedLegacyApproval uses
+ * gathers every session id referenced by six id columns from one pass over the key's rows.
+ * IsRunInRecoveryChain follows source-run links inside a single recursive query, so the whole
+ * chain is read from one state of the table. ApplyTrustedLegacyApproval uses
  * ContainsRecoveredTokenProperty to decide whether a bare automated request gets a legacy approval
  * record.
  */
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Returns distinct non-null ids from any of the six session id columns of the key's rows,
-        /// sorted by descending string order and capped by limit.
+        /// sorted by descending string order and capped by limit. The excluded id is left out when
+        /// one is given; a null exclusion leaves nothing out.
         /// </summary>
         public IReadOnlyList<string> GetSessionIdsForStrategyKey(string strategyKey, string? excludeSessionId, int limit)
         {
@@ -113,25 +115,33 @@
             using var connection = OpenConnection();
             using var command = connection.CreateCommand();
             command.CommandText = """
+                WITH key_rows AS MATERIALIZED (
+                    SELECT session_id, terminal_session_id, snapshot_session_id,
+                           data_snapshot_session_id, eval_session_id, enrichment_session_id
+                    FROM live_session_audit
+                    WHERE strategy_key = $strategyKey
+                )
                 SELECT DISTINCT referenced_session_id
                 FROM (
-                    SELECT session_id AS referenced_session_id FROM live_session_audit WHERE strategy_key = $strategyKey
-                    UNION
-                    SELECT terminal_session_id AS referenced_session_id FROM live_session_audit WHERE strategy_key = $strategyKey
-                    UNION
-                    SELECT snapshot_session_id AS referenced_session_id FROM live_session_audit WHERE strategy_key = $strategyKey
-                    UNION
-                    SELECT data_snapshot_session_id AS referenced_session_id FROM live_session_audit WHERE strategy_key = $strategyKey
-                    UNION
-                    SELECT eval_session_id AS referenced_session_id FROM live_session_audit WHERE strategy_key = $strategyKey
-                    UNION
-                    SELECT enrichment_session_id AS referenced_session_id FROM live_session_audit WHERE strategy_key = $strategyKey
+                    SELECT session_id AS referenced_session_id FROM key_rows
+                    UNION
+                    SELECT terminal_session_id AS referenced_session_id FROM key_rows
+                    UNION
+                    SELECT snapshot_session_id AS referenced_session_id FROM key_rows
+                    UNION
+                    SELECT data_snapshot_session_id AS referenced_session_id FROM key_rows
+                    UNION
+                    SELECT eval_session_id AS referenced_session_id FROM key_rows
+                    UNION
+                    SELECT enrichment_session_id AS referenced_session_id FROM key_rows
                 )
-                WHERE referenced_session_id IS NOT NULL AND referenced_session_id <> $excludeSessionId
+                WHERE referenced_session_id IS NOT NULL AND referenced_session_id IS NOT $excludeSessionId
                 ORDER BY referenced_session_id DESC
                 LIMIT $limit;
                 """;
             command.Parameters.AddWithValue("$strategyKey", strategyKey);
+            // IS NOT compares NULL like any other value, so a null exclusion keeps every id where
+            // <> would drop them all.
             command.Parameters.AddWithValue("$excludeSessionId", DbValue(excludeSessionId));
             // The limit is raised to at least 1, so zero or a negative limit still returns up to
             // one id.
@@ -149,7 +159,8 @@
 
         // Walks from the given run to its source runs until the candidate run is reached; the
         // chain matches only when that run's recorded session is the candidate session. Runs
-        // without an audit row, blank source pointers and cycles end the walk with false.
+        // without an audit row, blank source pointers and cycles end the walk with false. The walk
+        // is one statement, so a concurrent audit write cannot change the chain halfway through.
         public bool IsRunInRecoveryChain(string strategyRunId, string? candidateRunId, string? candidateSessionId)
         {
             // A blank starting run returns false before the candidates are validated; otherwise a
@@ -160,41 +171,41 @@
 
             using var connection = OpenConnection();
 
-            // Each run id is visited once, so a source link pointing back to a visited run ends
-            // the loop with false instead of looping forever.
-            var visitedRunIds = new HashSet<string>(StringComparer.Ordinal);
-            string? walkRunId = strategyRunId;
-            while (!string.IsNullOrWhiteSpace(walkRunId) && visitedRunIds.Add(walkRunId))
-            {
-                using var command = connection.CreateCommand();
-                // A run can have several audit rows; only the most recently updated one supplies
-                // the session and the next source run.
-                command.CommandText = """
-                    SELECT session_id, source_strategy_run_id FROM live_session_audit
-                    WHERE strategy_run_id = $strategyRunId
-                    ORDER BY updated_utc DESC;
-                    """;
-                command.Parameters.AddWithValue("$strategyRunId", walkRunId);
-                using var reader = command.ExecuteReader();
-
-                // A run with no audit row breaks the chain, even if it is the candidate itself.
-                if (!reader.Read())
-                {
-                    return false;
-                }
-
-                // For a chain C to B to A with candidate B, C's row is read, then B's row, and B's
-                // session_id decides the result; A is never queried.
-                if (string.Equals(walkRunId, candidateRunId, StringComparison.Ordinal))
-                {
-                    return string.Equals(reader.GetString(reader.GetOrdinal("session_id")), candidateSessionId, StringComparison.Ordinal);
-                }
-
-                // A null or blank source pointer ends the loop on the next condition check.
-                walkRunId = ReadNullableStringColumn(reader, "source_strategy_run_id");
-            }
-
-            return false;
+            using var command = connection.CreateCommand();
+            // The chain holds run ids only, so UNION drops an id that was already reached and a
+            // source link pointing back to an earlier run ends the recursion. A run can have
+            // several audit rows; only the most recently updated one supplies the next source run
+            // or, for the candidate, the session. A run with no audit row yields a NULL source,
+            // which is not expanded, and neither is a blank one.
+            command.CommandText = """
+                WITH RECURSIVE chain(run_id) AS (
+                    SELECT $strategyRunId
+                    UNION
+                    SELECT (
+                        SELECT audit.source_strategy_run_id
+                        FROM live_session_audit AS audit
+                        WHERE audit.strategy_run_id = chain.run_id
+                        ORDER BY audit.updated_utc DESC
+                        LIMIT 1
+                    )
+                    FROM chain
+                    WHERE TRIM(chain.run_id) <> '' AND chain.run_id <> $candidateRunId
+                )
+                SELECT session_id
+                FROM live_session_audit
+                WHERE strategy_run_id = $candidateRunId
+                    AND EXISTS (SELECT 1 FROM chain WHERE run_id = $candidateRunId)
+                ORDER BY updated_utc DESC
+                LIMIT 1;
+                """;
+            command.Parameters.AddWithValue("$strategyRunId", strategyRunId);
+            command.Parameters.AddWithValue("$candidateRunId", candidateRunId);
+            using var reader = command.ExecuteReader();
+
+            // For a chain C to B to A with candidate B, the recursion stops at B and B's session_id
+            // decides the result. No row means the candidate is not in the chain or has no audit row.
+            return reader.Read()
+                && string.Equals(reader.GetString(reader.GetOrdinal("session_id")), candidateSessionId, StringComparison.Ordinal);
         }
 
         // Parses a stored LiveSessionStartRequest. Collection properties that are missing or
